A prefab that is missing from Resources, or that sits at the right path but is not a GameObject, only shows up the first time gameplay reads it. The caller then gets null, and a later Instantiate or pool call fails without saying which path was at fault. The two causes also look the same.

We want a way to load every prefab in one go, for example at startup or from an editor check. It should return a readable list of each path that failed and why. Later reads should still return the cached prefabs.

Each property in this class follows one pattern. It reads its static field, and if the field is null it calls LoadPrefab with a path below Prefabs/ and stores the result. LoadPrefab does `Resources.Load("Prefabs/" + name) as GameObject`. Its own comment says that both a missing path and an asset of the wrong type come back as null. Nothing records which of the two happened, or even that anything went wrong. The only sign of a bad prefab is a null in the hands of whichever caller touches that property first.

That caller could be anywhere. The program passes these prefabs straight to Instantiate: for the player trail, the grid images, the coin manager UI, the level select group panel and its stars. It also passes Prefabs.Cube to the object pool. Each of these fails at the moment of use, deep inside a scene, with no mention of the resource path. The two failure cases also need different fixes. A typo or a moved asset needs a rename. A prefab path that turned out to hold a texture or a material needs the asset replaced. Today nothing tells them apart.

I want two things from this file. The first is a record of failures kept by LoadPrefab itself, since it is the one place that knows the full path and the raw result of Resources.Load. The second is a public entry point that reads every property once and hands back that record. Reading the properties, rather than calling LoadPrefab directly, matters. It fills the same static fields that gameplay later reads, so the up-front pass also removes the first-use load hitch and leaves nothing to load twice.

For the record I keep a Dictionary keyed by the full path, "Prefabs/" + name, with a one-line description as the value. LoadPrefab keeps the untyped result of Resources.Load in a UnityEngine.Object local before the as-cast. That lets it tell the cases apart. If the cast gives a GameObject, any old entry for that path is removed. If the raw asset is null, the entry reads "<path>: not found". Otherwise it reads "<path>: is a <TypeName>, not a GameObject". The method still returns exactly what it returns today, the cast result or null, so every property and every caller gets the same object as before.

Removing the entry on success is not optional. The comment in CubePlaceholder explains that the ?? check retries the load on every read while the asset is missing. An asset can therefore fail once and succeed later, for instance after an editor reimport makes it available. If stale entries were never removed, the report would list prefabs that are in fact loaded. Overwriting the entry on each failed retry also keeps the reason current if the asset changes type between reads. I mend that comment so it says the failure record is refreshed on each retry too.

I keep the paths where they are, as literals inside each property. The alternative is to lift all thirteen into constants and loop over them in the preload. That would mean rewriting every property and would add a second list of paths to keep in step. Since LoadPrefab already sees the path, recording there needs no duplication. The preload then only has to name the properties. I gather them into a GameObject array initializer, which forces each getter to run and stays readable. A new prefab needs one line there, next to its property.

The result comes back as a string array sorted ordinally with string.CompareOrdinal. Dictionary enumeration order is not guaranteed, and a report that reorders itself between runs is annoying to compare or to assert in a test. I also expose the same snapshot as a separate read, without the loading pass. Code that has been running for a while can then ask what is currently failing without touching Resources again. The preload simply returns that snapshot after touching every property. Both return a fresh array, so callers cannot change the internal dictionary.

Take Player Trail as an example. The path contains a space and is passed as written. Suppose that asset is absent today. Reading Prefabs.PlayerTrail returns null, records nothing, and the next Instantiate fails. With the change the read still returns null, but the record now holds "Prefabs/Player Trail: not found", and the preload lists that string. Now suppose Resources/Prefabs/GUI/GridImage resolves to a Texture2D. Today GridImage returns null exactly as in the missing case. Afterwards it still returns null, and the report reads "Prefabs/GUI/GridImage: is a Texture2D, not a GameObject". When every asset is in place, every property returns its prefab as before and the preload returns an empty array.

Some edge cases remain. Properties whose field already holds a prefab never reach LoadPrefab again, so they cannot appear in or vanish from the record. That is correct, because a cached prefab is by definition not failing. The `prefab != null` check in LoadPrefab uses Unity's overloaded equality, the same as a caller's comparison would. `Object` resolves to UnityEngine.Object, because the only namespace imported besides UnityEngine is System.Collections.Generic, which I need for Dictionary and List. Resources.Load is main-thread only in any case, so the static dictionary needs no locking beyond what the static fields already have, which is none.

The path used by the collider material, "Prefabs/Shapes/FrictionlessMaterial", is loaded elsewhere and not through this class. It deliberately stays out of the report. This class only answers for its own properties. The header comment says every property follows the load-and-cache pattern. I extend it with a sentence about the failure record and the one-shot load, so the class description matches what it now does.

Nothing else in the program needs to change. No property is renamed, no return value changes, and no new exception is thrown. A missing prefab still comes back as null, because callers may already test for that. The new entry points are additive. A bootstrap script or editor test can opt in by calling the preload and failing loudly on a non-empty result. Existing code that never calls it behaves as before, apart from the small dictionary bookkeeping on each load.

A test should pin down several things. With every asset present, the preload returns an empty array, and each property afterwards returns the same instance as before the preload. A deliberately missing path produces exactly one "not found" entry with the full Prefabs/ prefix. An asset of another type produces the "is a ..., not a GameObject" wording with the concrete type name. Repeated preload calls return the same sorted array. An entry for a path disappears once that path loads successfully on a retry.

@@ -2,7 +2,10 @@
  * Loads prefabs from the Resources folder under Prefabs/ on first access and caches each one in a
  * static field, so later reads return the same object without loading again. Every property
  * follows this pattern with its own path, and the cache lasts as long as the static class.
+ * Paths that fail to load are recorded with the reason, and Preload reads every property at once
+ * and returns those records, so a missing or mistyped prefab can be caught before first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class Prefabs
@@ -21,12 +24,39 @@
     private static GameObject starLocked;
     private static GameObject starUnLocked;
 
+    // Full resource path -> description of why the last load of that path failed.
+    private static readonly Dictionary<string, string> loadFailures = new Dictionary<string, string>();
+
+    // Loads every prefab this class knows and returns a description of each path that failed,
+    // sorted ordinally; an empty array means every prefab is available. Nothing is instantiated,
+    // and prefabs that are already cached are not loaded again.
+    public static string[] Preload()
+    {
+        GameObject[] prefabs =
+        {
+            CubePlaceholder,
+            ShapePlaceholder,
+            StaticCubePlaceholder,
+            Cube,
+            Shape,
+            StaticCube,
+            Button_LevelSelect,
+            PlayerTrail,
+            GridImage,
+            CoinManagerUI,
+            GroupPanel,
+            StarLocked,
+            StarUnLocked
+        };
+        return GetLoadFailures();
+    }
+
     public static GameObject CubePlaceholder
     {
         get
         {
             // The ?? check retries the load on every read while the asset is missing, because a
-            // failed load leaves the field null.
+            // failed load leaves the field null. Each retry also refreshes the recorded failure.
             return cubePlaceholder ?? (cubePlaceholder = LoadPrefab("CubePlaceholder"));
         }
     }
@@ -130,10 +160,34 @@
         }
     }
 
+    // Returns the current failure descriptions without loading anything, sorted ordinally.
+    public static string[] GetLoadFailures()
+    {
+        var failures = new List<string>(loadFailures.Values);
+        failures.Sort(string.CompareOrdinal);
+        return failures.ToArray();
+    }
+
     private static GameObject LoadPrefab(string name)
     {
         // Returns null for a missing path, and also for an asset that is not a GameObject, because
-        // the as-cast turns a wrong type into null.
-        return Resources.Load("Prefabs/" + name) as GameObject;
+        // the as-cast turns a wrong type into null. Either case is recorded under the full path,
+        // and a later successful load of the same path clears the record.
+        string path = "Prefabs/" + name;
+        Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+        if (prefab != null)
+        {
+            loadFailures.Remove(path);
+        }
+        else if (asset == null)
+        {
+            loadFailures[path] = path + ": not found";
+        }
+        else
+        {
+            loadFailures[path] = path + ": is a " + asset.GetType().Name + ", not a GameObject";
+        }
+        return prefab;
     }
 }
